Expanding a long occurrence list always sends every line in one request, and a request cannot be stopped once it is sent. Callers should be able to cap how many lines one run sends and, afterwards, read which lines are still unexpanded so they can continue or stop. Without a cap, every line is still sent. Each run should work on the list as it stands when the run starts.

Today _Execute turns the whole of LinePaths into an array and passes it to ExpandBasedOnOccurrenceList in a single call. Cancellation is checked once, just before that call, and the existing comment says the method does not stop a request already sent. For a long list, the user therefore has one chance to cancel, and after that the only option is to wait for everything. The caller can slice the list before assigning it, but then has to keep its own record of what was sent and what a cancelled or failed run left behind.

The obvious alternative is to loop over portions inside _Execute and check for cancellation between them. The command yields a single ExpansionResponse, though, so several responses would have to be merged, and I have no safe rule for combining them. I prefer one request per run: MaxLinePaths caps it, and RemainingLinePaths reports what is left. The caller receives each response as it arrives, assigns the remaining lines back to LinePaths and runs again, with a fresh cancellation check each time. Whether the server treats portions exactly like one combined request still has to be checked, probably against the settings in Controls, which is why the cap is opt-in.

Take five lines. At present all five go out in one request, and nothing on the command says what is outstanding. With MaxLinePaths at 2, the first two go out and RemainingLinePaths holds the other three in their original order, while LinePaths still has five. With the default of 0, all five go out as before and RemainingLinePaths ends up empty. A cap of 10 on five lines also sends all five, because Take stops at the end of the list. A negative cap means no limit, and an empty list still produces a zero-length array.

The remaining list has to be honest when a run does not finish. I copy LinePaths at the very start and publish that copy as remaining before the service lookup, then shorten it only after the response is back. If the lookup throws, the run is cancelled or the request fails, every line still counts as remaining. The copy also means that if a caller alters its list during the request, the split between sent and remaining stays correct. One small consequence is that a change made to the list after the run starts but before the call no longer reaches that request. A new list is built on every run, so assigning RemainingLinePaths to LinePaths is safe even though that setter probably keeps the reference it is given.

StructureExpansionLiteService creates this command with new, and since I add no constructor and the cap defaults to 0, that code keeps compiling and sends every line. Tests should pin down the uncapped case, a cap below, equal to and above the list length, and the remaining list after a cancelled run and after a request that throws. One more should feed the remaining lines back until none are left and confirm that each line is sent exactly once, in order.

@@ -2,7 +2,8 @@
  * Wraps the service's ExpandBasedOnOccurrenceList operation in a background command. LinePaths and
  * Controls are gathered through properties, and _Execute hands them to the structure expansion
  * lite service after a cancellation check. The 2013_05 ExpansionResponse it returns becomes the
- * command's result.
+ * command's result. MaxLinePaths can hold one run to the first part of the list; the lines that are
+ * not expanded yet are then found in RemainingLinePaths.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,10 +48,42 @@
         }
 
 
+		/// <summary>
+        /// Largest number of lines sent by one run.
+        /// </summary>
+		private int _MaxLinePaths = 0;
+
+		/// <summary>
+        /// Lines that the last run left unexpanded.
+        /// </summary>
+		private List<StructureExpansionLite2013_05.LineAndPaths> _RemainingLinePaths = new List<StructureExpansionLite2013_05.LineAndPaths>();
+
+        /// <summary>
+        /// Largest number of lines sent by one run, taken from the start of LinePaths.
+        /// Zero (the default) or a negative value sends all of them.
+        /// </summary>
+		public int MaxLinePaths 
+        { get  { return _MaxLinePaths; }
+ 			set  { _MaxLinePaths = value;  }
+        }
+
+        /// <summary>
+        /// Lines that the last run left unexpanded, in their original order. Holds every line
+        /// if that run was cancelled or failed. Assign it to LinePaths to continue with a new run.
+        /// </summary>
+		public List<StructureExpansionLite2013_05.LineAndPaths> RemainingLinePaths 
+        { get  { return _RemainingLinePaths; }
+        }
+
 		#region Overrides for TcCommand<ResponseType>
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
+            // The run works on a copy, so later changes to LinePaths cannot shift the split below.
+            // Every line counts as remaining until a response has arrived.
+            List<StructureExpansionLite2013_05.LineAndPaths> pending = new List<StructureExpansionLite2013_05.LineAndPaths>(LinePaths);
+            _RemainingLinePaths = pending;
+
             ((BackgroundWorker)this).ReportProgress(0, "ExpandBasedOnOccurrenceList...");
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureExpansionLiteService));
 
@@ -60,7 +93,10 @@
                 return;
 
             // An empty LinePaths list is sent as a zero-length array rather than being skipped.
-            e.Result = service.ExpandBasedOnOccurrenceList(LinePaths.ToArray(), Controls);
+            int limit = MaxLinePaths;
+            StructureExpansionLite2013_05.LineAndPaths[] request = limit > 0 ? pending.Take(limit).ToArray() : pending.ToArray();
+            e.Result = service.ExpandBasedOnOccurrenceList(request, Controls);
+            _RemainingLinePaths = pending.Skip(request.Length).ToList();
 
             ((BackgroundWorker)this).ReportProgress(100, "ExpandBasedOnOccurrenceList Finished");
 		}
